Entries can be added to the sprite manager but never taken out. LoadSprite, AddSprite and LoadFont throw "Key already exists" for a key in use, and the only way to hide something is Active(key, false). That leaves the entry in the dictionary for good, and Draw still walks past it on every frame. Screens that come and go, such as menus, pop-up text and temporary effects, cannot free their keys or reload under the same name. Callers also have no way to ask whether a key is taken before loading. Entries should be removable, and callers should be able to tell whether a key is in use.

Today the manager's dictionary only grows. The three creation methods each check `spriteDictionary.ContainsKey(key)` and throw "Key already exists" when it is true. Every Set method throws "does not exist" for an unknown key. Nothing ever calls `Remove` on the dictionary. The closest thing to removal is `Active`, and its own comment says inactive entries stay in the dictionary with all their settings and that Draw just skips them. Draw's foreach still visits each such pair, tests `texture` and `font`, and toggles `DepthBufferEnable` for it. Over a long session, hidden entries pile up, and their keys can never be reused.

Take a concrete case. Loading "menuTitle", setting it inactive and then calling LoadFont("menuTitle", ...) again throws "Key already exists", because the entry is still stored. Calling LoadFont on a fresh key works, but the old entry stays forever. With removal in place, RemoveSprite("menuTitle") followed by LoadFont("menuTitle", ...) succeeds, and Draw no longer visits the old entry at all.

I want a method that removes an entry by key, plus a plain query for whether a key is present. The query matters because the existing API leaves callers no polite way to avoid the creation exceptions. Their only option is to catch a generic Exception. HasSprite simply returns `spriteDictionary.ContainsKey(key)`. RemoveSprite follows the house style: check the key, act, and otherwise throw the same "Key " + key + " does not exist." message the Set methods use. That way a mistyped key fails loudly, in the same way as everywhere else in the class.

The main design question is whether removal should dispose the texture. UnloadContent disposes every entry's texture, so at first glance removal should do the same. It should not, though. Textures from LoadSprite come through `content.Load<Texture2D>`, and the ContentManager caches assets by name. Two keys loaded from the same file probably share one Texture2D, so disposing it for one key would break the other. A later `Load` of that file would also probably hand back the disposed object from the cache. Textures from AddSprite belong to the caller, who may still draw them elsewhere. So RemoveSprite only drops the entry and leaves ownership of the texture where it already is. I say so in its summary so nobody expects memory to be freed. UnloadContent keeps its current behaviour and its comment stays true, since it still disposes textures and keeps the entries.

The public `locked` flag is set to true just before Draw's foreach and cleared just after it. Removing from a Dictionary while it is being enumerated invalidates the enumerator. So RemoveSprite checks `locked` first and throws its own clear message instead of letting the foreach fail later with an enumeration error. The flag's comment should then say that removal refuses to run while it is set. That gives the field a stated purpose, where today it only records when Draw is inside the loop. SpriteAnimationManager derives from this class and keeps frame data in `tag`. Removing an entry drops that tag along with everything else, which is what a caller removing the key wants.

Besides the new methods, three comments need to change so they stay accurate. The header says the Load and Add calls throw for an existing key and the Set methods throw for a missing one. It should also mention that entries can now be removed and keys tested. The `locked` summary gains the sentence about removal. The `Active` summary should point to RemoveSprite as the way to drop an entry for good, as opposed to hiding it. No existing signature, message or default changes. Callers that never remove anything see exactly the same behaviour, and the subclass still compiles unchanged.

Edge cases are few. Removing an unknown key throws, in line with the rest of the class. Removing the same key twice throws on the second call. A null key makes `ContainsKey` throw ArgumentNullException, as it already does for every other method. HasSprite never throws except for a null key.

A test should load a sprite and remove it, then check that HasSprite returns false and that loading the same key again succeeds. It should also check that removing a missing key throws "Key x does not exist.". Another check should set `locked` to true by hand and confirm that RemoveSprite throws without touching the dictionary. Finally, a test should load two keys from the same file, remove one, and check that the other still draws, since its texture has not been disposed.

@@ -3,7 +3,8 @@
  * sprite batch. The Load and Add calls create an entry with default origin, rotation, scale and
  * effect, and throw if the key is already present. The Set and query methods look an entry up by
  * key and throw when it is missing. Because entries are structs, each change copies the entry out,
- * edits it and stores it back. Draw walks the whole dictionary on each call.
+ * edits it and stores it back. Draw walks the whole dictionary on each call. RemoveSprite takes an
+ * entry out so its key can be loaded again, and HasSprite tells whether a key is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// True only while Draw is enumerating the dictionary; it is cleared again before the batch
-        /// ends.
+        /// ends. RemoveSprite refuses to run while it is set.
         /// </summary>
         public bool locked = false;
 
@@ -164,6 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry is stored under key, so callers can check before LoadSprite,
+        /// AddSprite or LoadFont, which throw for a key already present.
+        /// </summary>
+        public bool HasSprite(string key)
+        {
+            return spriteDictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary so Draw no longer visits it and the key can be
+        /// used again. The texture is not disposed: a texture from LoadSprite may be shared with
+        /// other entries through the ContentManager, and one from AddSprite belongs to the caller.
+        /// Throws while Draw is enumerating the dictionary.
+        /// </summary>
+        public void RemoveSprite(string key)
+        {
+            if (locked)
+                throw new Exception("Cannot remove key " + key + " while drawing.");
+
+            if (spriteDictionary.ContainsKey(key))
+            {
+                spriteDictionary.Remove(key);
+            }
+            else
+                throw new Exception("Key " + key + " does not exist.");
+        }
+
 
 
         /// <summary>
@@ -309,6 +338,7 @@
 
         /// <summary>
         /// Inactive entries stay in the dictionary with all their settings; Draw just skips them.
+        /// Use RemoveSprite to drop an entry for good.
         /// </summary>
         public void Active(string key, bool active)
         {
